Point sprites can only be drawn at the size of their texture. A caller that wants the same marker image smaller or larger at a set of points has no way to ask for it in that call. Let callers optionally give one size for all sprites in the call, and reject sizes that are not finite numbers. Calls that give no size must draw exactly as today.

When DrawSprites is called with points, it fills the shader constants once, before it starts reading them. SpriteOrPrimitiveWidth and SpriteOrPrimitiveHeight come straight from dxSprite2D.Width and dxSprite2D.Height, and nothing in the signature can influence them. The srcRect argument, by its name, describes the source side and not how large the result should be. A caller with a 16 by 16 marker therefore gets 16 and 16 in the constants every time, and the only way to a smaller marker through this method is a second sprite with a smaller texture.

The size is already a pair of constants and not part of each vertex, so choosing another one costs nothing per point. I add an optional trailing parameter, drawSize, of type Size?, and let the two constants take their values from it when it is present. The overload for destination rectangles could probably serve here, but callers would have to build a rectangle for every point, and because the size travels in the constants, each rectangle probably needs a primitive of its own. One size for the whole call keeps the points together. I prefer a full size to a scale factor because it allows width and height to differ and matches what the constants hold.

With the 16 by 16 sprite and no drawSize, the new lines still give 16 and 16, through the same casts from dxSprite2D. With new Size(8, 12) they give 8 and 12, where the present lines offer no way to get there. Existing source calls with three arguments keep compiling, since the default is null. The constants are set before the loop over the points begins, so the chosen size is fixed before the first point is read and does not have to be worked out again on later passes of that loop.

Size does have awkward values. Size.Empty reports negative infinity for both dimensions, and a Size can also be built with NaN or positive infinity, for instance from a scaling calculation that went wrong. Cast to float, these would go to the shader unnoticed. I check for them at the very top of the method and throw an ArgumentException that names drawSize, before any vertex is written. A zero dimension is finite, so I let it through; it most likely just draws nothing. Negative values need no test of their own, because the Size constructor refuses them.

A test should pin down that omitting the size yields the sprite's own width and height, that an 8 by 12 size yields exactly those values in that order, and that Size.Empty and a NaN width both throw while no primitive is recorded. A case with enough points to fill the buffer is also worth having, to confirm that every recorded primitive carries the requested size. How the shader anchors a sprite around its vertex still has to be checked by eye, since a changed size may shift the image relative to the point.

@@ -32,8 +32,26 @@
         /// Begin flush it, the next 125 do the same, and the last 50 stay recorded for the caller's
         /// End.
         /// </summary>
-        public void DrawSprites(IEnumerable<Point> points, ISprite2D sprite2D, Rect srcRect)
+        /// <param name="points">The positions to draw the sprite at</param>
+        /// <param name="sprite2D">The sprite to draw, which must be a DxSprite2D</param>
+        /// <param name="srcRect">The source rectangle</param>
+        /// <param name="drawSize">
+        /// The size at which every sprite of this call is drawn, or null for the sprite's own size.
+        /// A width or height that is not finite, as in Size.Empty, throws ArgumentException.
+        /// </param>
+        public void DrawSprites(IEnumerable<Point> points, ISprite2D sprite2D, Rect srcRect, Size? drawSize = null)
         {
+            if (drawSize.HasValue)
+            {
+                var width = drawSize.Value.Width;
+                var height = drawSize.Value.Height;
+
+                // Size.Empty has negative infinity for both, so it is caught here too.
+                if (double.IsNaN(width) || double.IsInfinity(width) ||
+                    double.IsNaN(height) || double.IsInfinity(height))
+                    throw new ArgumentException("The sprite draw size must be finite", "drawSize");
+            }
+
             var dxSprite2D = sprite2D as DxSprite2D;
             if (dxSprite2D == null)
                 throw new ArgumentException();
@@ -48,8 +66,13 @@
             {
                 ViewportHeight = (float)ViewportSize.Height,
                 ViewportWidth = (float)ViewportSize.Width,
-                SpriteOrPrimitiveWidth = (float)dxSprite2D.Width,
-                SpriteOrPrimitiveHeight = (float)dxSprite2D.Height
+                // One size serves the whole call, so all points can still share a primitive.
+                SpriteOrPrimitiveWidth = drawSize.HasValue
+                    ? (float)drawSize.Value.Width
+                    : (float)dxSprite2D.Width,
+                SpriteOrPrimitiveHeight = drawSize.HasValue
+                    ? (float)drawSize.Value.Height
+                    : (float)dxSprite2D.Height
             };
 
             var enumerator = points.GetEnumerator();
